The lab report test only covers leaving an alternative out. Nothing checks what the report covers before the user touches the scenario list, or whether a scenario comes back once its entry is ticked again. A report that opens with a scenario already missing, or that loses one for good after a single untick, would pass today. Please add a case for this round trip: the whole session is covered at first, exactly one scenario goes when the first entry is unticked, and the same set is covered after it is ticked again. The existing checks must stay as they are.

The existing test opens the report tab, unticks entry 0 of `FScenarios`, and then asserts that the number of covered scenarios is `session.ScenarioList.Count - 1` and that the best scenario is among them. Everything it knows about the report is observed after that one untick. It never looks at the report beforehand, and it never ticks the entry again.

That leaves two gaps. Take a session of four scenarios with IDs 1 to 4, where the first entry stands for 2. If the list opened with that entry already unticked, unticking it would change nothing, the report would cover 1, 3 and 4, and the count check of 4 - 1 = 3 would still pass. The new case takes its first reading before touching the list, so it compares 4 with 3 and fails, which is the right answer.

The second gap is the way back. Suppose the control drops scenario 2 on the untick but ignores the later tick. The present test ends before that could matter. In the new case the first reading is 1, 2, 3, 4, the second is 1, 3, 4, and the third should be four IDs again. If it is still 1, 3, 4, the count comparison of 4 against 3 fails, and `Except` would name 2 as the one that never returned.

I want this as a separate fact instead of more steps at the end of the existing one. The existing name promises that leaving one out keeps the others and the best, and a failure there should keep meaning just that. The cost is that the optimize and batch-run flow executes twice, because each fact gets its own instance of the class and so its own form. That is slower, but neither case then depends on tick state the other has left behind, and sharing a live form between tests would bring that dependence in.

Two facts need the same long preparation, so it moves into `OpenReport`, which returns the main control once the report tab is selected and settled. Finding the print control becomes the small `ReportPrint` helper, so the nested field lookup is written once. I return the main control instead of handing it out through an `out` parameter, because the preparation waits on lambdas that use `main`, and C# does not let a lambda capture an `out` parameter. The existing fact calls both helpers and then carries on with the same untick and the same assertions.

For the comparison I take the IDs from `GetAllSelectedScenario` each time and turn them into a list at once. If the control hands back a live object, a reading kept by reference could change under the later ticks, and the comparison would then prove nothing. The middle reading uses `Assert.Single` on the difference from the first, which pins down that exactly one scenario went. The last one checks both the count and that nothing from the first reading is missing.

I deliberately leave order out of it. Whether a scenario that is ticked again returns to its old position or lands at the end is probably a matter of how the control collects its selection, and the present test makes no claim about it either. I also don't assert which scenario entry 0 stands for, since how the list entries map to scenarios would still have to be checked in the control. The difference is meaningful without that knowledge.

`Settle` has to follow each tick, as it does after the existing untick, since the control may react to the check change only once messages have been pumped. The opening comment says the flow unticks the first entry and checks the coverage, which would describe only one of the two cases, so it needs to mention both. The class summary gets the same small extension. No new import is needed, because LINQ and the list control's namespace are already in use in this test.

@@ -1,8 +1,9 @@
 /*
- * Runs the full lab flow on a form of its own. It optimizes a correlated-subquery SQL until more
- * than one engine alternative exists, batch-runs all scenarios to ExecEnd and opens the report
- * tab. It then unticks the first entry of the print control's scenario list and checks which
- * scenarios the report covers. The constructor's timer answers every visible modal window with OK
+ * Each test runs the full lab flow on a form of its own. It optimizes a correlated-subquery SQL
+ * until more than one engine alternative exists, batch-runs all scenarios to ExecEnd and opens the
+ * report tab. It then unticks the first entry of the print control's scenario list, in one case
+ * ticks it again, and checks which scenarios the report covers.
+ * The constructor's timer answers every visible modal window with OK
  * for the whole test, and Dispose stops it before closing the form.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace Quest.Tuning.Oracle.Queue.Tests
 {
-    /// <summary>L18: the scenarios the resolution report covers when an alternative is left out, on a lab container of its own (as the program joins it).</summary>
+    /// <summary>L18: the scenarios the resolution report covers when an alternative is left out or taken back in, on a lab container of its own (as the program joins it).</summary>
     public class LabReportCountTests : IDisposable
     {
         readonly Form FForm = new Form();
@@ -35,8 +36,8 @@
             FForm.Close();
         }
 
-        [Fact]
-        public void LeavingOneAlternativeOut_KeepsTheOthersAndTheBest()
+        /// <summary>Optimizes and batch-runs a new lab session, then shows its report tab.</summary>
+        ucSQLLabMainMidUI OpenReport()
         {
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno and e.sal > (select avg(sal) from emp where deptno = e.deptno) order by e.ename");
             ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
@@ -50,7 +51,16 @@
             Settle();
             Field<XtraTabControl>(main, "tabHeaderControl").SelectedTabPage = Field<XtraTabPage>(main, "tabHeaderReport");
             Settle();
-            ucPrintControl print = Field<ucPrintControl>(Field<ucSQLLabResolution>(main, "ucResolution"), "ucPrintControl");
+            return main;
+        }
+
+        static ucPrintControl ReportPrint(ucSQLLabMainMidUI main) => Field<ucPrintControl>(Field<ucSQLLabResolution>(main, "ucResolution"), "ucPrintControl");
+
+        [Fact]
+        public void LeavingOneAlternativeOut_KeepsTheOthersAndTheBest()
+        {
+            ucSQLLabMainMidUI main = OpenReport();
+            ucPrintControl print = ReportPrint(main);
 
             // the user unticks the first alternative the report's list offers
             Field<CheckedListBox>(print, "FScenarios").SetItemChecked(0, false);
@@ -63,5 +73,28 @@
             // scenario is among them.
             Assert.Contains(session.BestScenario.ScenarioID, covered);
         }
+
+        [Fact]
+        public void TickingTheAlternativeAgain_BringsItBack()
+        {
+            ucSQLLabMainMidUI main = OpenReport();
+            ucPrintControl print = ReportPrint(main);
+            CheckedListBox scenarios = Field<CheckedListBox>(print, "FScenarios");
+
+            // nothing is left out yet: the report covers the whole session
+            var atFirst = print.GetAllSelectedScenario().ScenarioList.Select(s => s.ScenarioID).ToList();
+            Assert.Equal(main.CurrentLabSession.ScenarioList.Count, atFirst.Count);
+
+            scenarios.SetItemChecked(0, false);
+            Settle();
+            var without = print.GetAllSelectedScenario().ScenarioList.Select(s => s.ScenarioID).ToList();
+            Assert.Single(atFirst.Except(without));
+
+            scenarios.SetItemChecked(0, true);
+            Settle();
+            var again = print.GetAllSelectedScenario().ScenarioList.Select(s => s.ScenarioID).ToList();
+            Assert.Equal(atFirst.Count, again.Count);
+            Assert.Empty(atFirst.Except(again));
+        }
     }
 }
